Loading or saving a run document through `IPyroSmartBO` reports failure only as `false`. A caller cannot tell which file failed or whether the file was missing, was not a usable document, or could not be written. The rule that a read-only document must not be saved over its source exists only as a comment.

Callers need a way to load and save that fails with an exception naming the file and the reason, and that refuses to save a read-only document over its own source. Existing `Load` and `Save` calls, and classes implementing the interface, must keep working unchanged.

Both persistence methods on the interface answer with a bool. The documentation promises true on success and otherwise false, and nothing more. By the time the answer reaches a controller, the path and the cause are gone unless the caller kept the path and guesses the cause. A user interface built on that can say little beyond "it failed", and a caller that ignores the return value says nothing at all.

The second weakness is the comment inside `IsReadOnly`, which says a read-only instance must not be saved over its source. That is a rule for whoever calls `Save`, but the contract of `Save` does not mention it. I know that `RunController` calls `Document.Save(Document.Source)`, which is exactly the kind of call the rule is about. Whether `PyroSmartBO` enforces the rule internally still has to be checked, but even if it does, the bool cannot tell a refusal from a disk error.

The obvious fix would be to change the two methods to throw, or to add members to the interface. Changing them would alter what existing callers get, and some of them probably rely on false. Adding members would break `PyroSmartBO`, which implements the interface and would no longer compile without matching work. So I put two extension methods, `LoadOrThrow` and `SaveOrThrow`, next to the interface in the same namespace. Any code that already imports the namespace to use `IPyroSmartBO` can call them, and no implementer has to change. They only use the members the interface already has.

For loading, I check `File.Exists` first, because a missing file is the one cause that can be recognised from outside. Take the path `missing.xml` where no such file exists. Today the documented answer from `Load` is false. With `LoadOrThrow` the caller gets a `FileNotFoundException` reading "The file 'missing.xml' does not exist or cannot be accessed.", with the path in its `FileName`. The wording covers both cases because `File.Exists` also returns false when access is denied. If the file is there but `Load` returns false, an `IOException` says it could not be loaded as a PyroSmartDO. `FileNotFoundException` derives from `IOException`, so one catch covers both.

For saving, the read-only check comes before `Save` is called, so a refused document never touches the disk through this route. Suppose `IsReadOnly` is true, `Source` is `C:\runs\a.xml` and the path is `C:\Runs\a.xml`. The present contract gives at best false, with no reason. `SaveOrThrow` throws an `InvalidOperationException` saying the document is read only and cannot be saved over its source. I use a different exception type from the disk failure on purpose: trying again will not help there, but choosing another file name will.

Comparing the raw strings would miss that example and would also miss relative paths, so both sides go through `Path.GetFullPath` and are compared with `OrdinalIgnoreCase`, which suits Windows file names. Saving a read-only document to a different path stays allowed, since the comment forbids only the source. `Source` may well be empty for a document that has never had a file, and `GetFullPath` rejects an empty string, so an empty source skips the comparison. A malformed target path may make `GetFullPath` throw its own argument exception, which is already a clear answer. Anything that `Load` or `Save` throws itself passes through untouched, because wrapping it would hide the better information.

The documentation of `Load` and `Save` should point to the new methods so that people find them, and the comment in `IsReadOnly` should say where the rule is enforced. The bool methods remain the right choice for a caller that only needs yes or no. Moving existing controllers to the throwing versions is a separate decision, since each needs a place to catch and display the message.

A test can use a small fake `IPyroSmartBO`. It should pin down that a missing file gives `FileNotFoundException` without `Load` being called, that a false result from either method gives an `IOException` containing the path, and that a read-only document is refused for its own source in a different letter case without `Save` being called. It should also show that the same document saves to another path, and that a read-only document with an empty `Source` reaches `Save`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using PririRa.DataLayer.RunObjects.PyroSmartDO_1_2;
 
 namespace PririRa.Interfaces
@@ -14,6 +15,7 @@
         /// </summary>
         /// <param name="path">The filepath to the file to load</param>
         /// <returns>True if load was succeseful - otherwise false</returns>
+        /// <remarks>Use LoadOrThrow when the reason for a failure is needed</remarks>
         bool Load(string path);
 
         /// <summary>
@@ -21,6 +23,7 @@
         /// </summary>
         /// <param name="path">The filepath to the file save</param>
         /// <returns>True if save was succeseful - otherwise false</returns>
+        /// <remarks>Use SaveOrThrow when the reason for a failure is needed</remarks>
         bool Save(string path);
 
         /// <summary>
@@ -55,6 +58,7 @@
         bool IsReadOnly
         {
             // A read-only instance must not be saved over its source.
+            // SaveOrThrow refuses to do so.
             get;
         }
 
@@ -92,4 +96,46 @@
         /// <returns>The run changelog stored in the PyroSmartDO</returns>
         CChangelog GetChangeLog();
     }
+
+    /// <summary>
+    /// Load and save for an IPyroSmartBO where a failure is reported as an
+    /// exception naming the file and the reason
+    /// </summary>
+    public static class PyroSmartBOPersistence
+    {
+        /// <summary>
+        /// Method to load a file as a PyroSmartDO, or throw if that fails
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file is missing or cannot be accessed</exception>
+        /// <exception cref="IOException">The file could not be loaded</exception>
+        public static void LoadOrThrow(this IPyroSmartBO document, string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The file '" + path + "' does not exist or cannot be accessed.", path);
+            }
+            if (!document.Load(path))
+            {
+                throw new IOException("The file '" + path + "' could not be loaded as a PyroSmartDO.");
+            }
+        }
+
+        /// <summary>
+        /// Method to save the document to a file, or throw if that fails
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The document is read only and path is its source</exception>
+        /// <exception cref="IOException">The file could not be saved</exception>
+        public static void SaveOrThrow(this IPyroSmartBO document, string path)
+        {
+            if (document.IsReadOnly && !string.IsNullOrEmpty(document.Source)
+                && string.Equals(Path.GetFullPath(path), Path.GetFullPath(document.Source), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The document is read only and cannot be saved over its source '" + path + "'.");
+            }
+            if (!document.Save(path))
+            {
+                throw new IOException("The document could not be saved to the file '" + path + "'.");
+            }
+        }
+    }
 }
